The test host helper mixes current C# with older habits: long qualified SQL client names on every use, a four-line getter that only forwards a value, file names glued together with plus signs, and a swallowed exception squeezed onto one line without explanation. Make it read in one plain, current style, so that its intent is quick to see. Tests that use it must behave exactly as before.

The helper does simple things, but its wording hides them. Sql spells out System.Data.SqlClient once in each of its two using lines, so the connection and the command are the last thing the eye reaches, and Dispose does it again for ClearAllPools. ConnectionString takes four lines to return Server.ConnectionString, right below Server, which is already a get-only auto-property. That property also tells me the project compiles with at least C# 6, so expression bodies and interpolated strings are available. I stop there: using declarations would flatten Sql further, but they need C# 8, and nothing here shows the project has it.

For the SQL types I prefer two aliases, SqlConnection and SqlCommand, to importing the whole System.Data.SqlClient namespace. The long names may have been written out to avoid a clash with a type from one of the Stubs namespaces; I would have to check that. An alias beats names brought in by a namespace import in the same file, so it points at the same two types either way, and only two types are needed.

The strings have to come out identical. For 5 March 2024, DayFile today joins date.ToString("yyyy-MM-dd") and ".xml" into 2024-03-05.xml; the interpolated form with the same format gives 2024-03-05.xml as well, and both format with the current culture. The Root folder name keeps its midaza-test- prefix followed by the 32 digits of the N format. In Sql, two values still become @p0 and @p1, which matters because the SQL text passed in refers to them by those names. ConnectionString has to stay a computed property that asks Server on each read, not an initialised one, since Server is only set in the constructor.

Dispose is where the present form misleads most: the delete and an empty catch share one line, so it is easy to miss that a failure is ignored, and nothing says why. I spread it over normal lines and put the reason in the catch. The filter stays IOException exactly. That still covers a folder that is already gone, because DirectoryNotFoundException derives from it, and an UnauthorizedAccessException still escapes as it does now. Ignoring the failure is sound because every host makes its own folder under a fresh Guid, so a leftover cannot reach the next test. The order also stays: pools are cleared first, then the server is disposed, then the folder goes.

No signature changes, so callers keep passing a folder and a date to DayFile and plain text with values to Sql. I see no need for a new test of the helper: the existing tests already go through DayFile, ConnectionString and Sql, and a wrong file name or parameter name would probably make them fail. What they need is a full run after the change, mostly to confirm that the aliases compile cleanly.

@@ -5,6 +5,8 @@
 using Stubs;
 using Stubs.SqlServer;
 using Xunit;
+using SqlCommand = System.Data.SqlClient.SqlCommand;
+using SqlConnection = System.Data.SqlClient.SqlConnection;
 
 namespace MidaZa.Tests
 {
@@ -17,7 +19,7 @@
     {
         public TestHost(bool demoData = true)
         {
-            Root = Path.Combine(Path.GetTempPath(), "midaza-test-" + Guid.NewGuid().ToString("N"));
+            Root = Path.Combine(Path.GetTempPath(), $"midaza-test-{Guid.NewGuid():N}");
             Directory.CreateDirectory(Root);
             Server = TdsServer.Start(Path.Combine(Root, "test.db"), 0, demoData);
             HostSettings.UseRoot(Root);
@@ -30,25 +32,20 @@
 
         public TdsServer Server { get; }
 
-        public string ConnectionString
-        {
-            get { return Server.ConnectionString; }
-        }
+        public string ConnectionString => Server.ConnectionString;
 
         /// <summary>The day file of a schedule folder under Schedules in the root.</summary>
         public string DayFile(string folder, DateTime date)
-        {
-            return Path.Combine(Root, "Schedules", folder, date.ToString("yyyy-MM-dd") + ".xml");
-        }
+            => Path.Combine(Root, "Schedules", folder, $"{date:yyyy-MM-dd}.xml");
 
         /// <summary>Runs SQL with the values as @p0, @p1, ... and returns the first value of its result.</summary>
         public object Sql(string text, params object[] values)
         {
-            using (var connection = new System.Data.SqlClient.SqlConnection(ConnectionString))
-            using (var command = new System.Data.SqlClient.SqlCommand(text, connection))
+            using (var connection = new SqlConnection(ConnectionString))
+            using (var command = new SqlCommand(text, connection))
             {
                 for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                    command.Parameters.AddWithValue($"@p{i}", values[i]);
                 connection.Open();
                 return command.ExecuteScalar();
             }
@@ -56,9 +53,16 @@
 
         public void Dispose()
         {
-            System.Data.SqlClient.SqlConnection.ClearAllPools();
+            SqlConnection.ClearAllPools();
             Server.Dispose();
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be deleted may stay behind: every host has its own.
+            }
         }
     }
 
